The record/stop toggle only changes its look when the half-second poll next checks whether the manager is recording. So after a tap the button can keep its old sprite for up to 0.5 s. A second tap in that window sends the same start or stop request again, because the click still acts on the old state. The button should switch to the requested look as soon as it is tapped, and ignore further taps until the manager has actually reached that state. If the manager never gets there within a few seconds, the button should go back to showing the real state.

Right now the dialog keeps one piece of truth, m_buttonState, and only OnShow and the coroutine RefreshButtonState write it. That coroutine sleeps 0.5 s and then reads ReplayKitManager.IsRecording. It copies the result into m_buttonState and toggles m_Sprite_Record and m_Sprite_Stop. OnButton_HandlerClick reads m_buttonState to choose between StartRecord and StopAndDelayShowRecord. It never updates the state or the sprites itself. A tap therefore has no visible effect until the next poll, and the next tap still acts on the pre-tap state.

Take a concrete case. The poll fires at t=0.0 and sees idle. The user taps at t=0.1, and StartRecord is called. The record sprite is still showing, so the user taps again at t=0.3. m_buttonState is still IDLE, so StartRecord is called a second time. Only at t=0.5 does the poll flip the sprites, and only if the manager already reports recording by then. Screen recording start-up is probably asynchronous on the platform side, so even the t=0.5 poll may still see false. That widens the window for duplicate requests. Stopping has the same problem in reverse with StopAndDelayShowRecord.

The code suggests one simple fix: have the click re-read IsRecording right away and apply it. That does not help. If the start is asynchronous, IsRecording is still false straight after the call, so the button would keep showing record and invite the second tap. What I want instead is an optimistic switch. The click applies the look it asked for, sets m_buttonState to match, and marks the request as pending. While it is pending, further clicks return true without calling into the manager. The poll stops overwriting the optimistic look until IsRecording agrees with what was asked for. At that point the pending flag clears and normal polling resumes.

The pending state needs a way out. The user might refuse a permission prompt, or the manager might fail to start for some other reason. In those cases IsRecording never turns true, and a pure "wait until it matches" rule would lock the button in the stop look forever. So I record Time.realtimeSinceStartup when the request begins. Once at least PENDING_TIMEOUT seconds (3) have passed, the poll gives up waiting. It clears the flag and applies whatever the manager reports. I use realtimeSinceStartup instead of scaled time so a paused time scale does not stretch the timeout. The coroutine itself waits on scaled time, but that is the existing behaviour and I leave it alone.

To avoid writing the same sprite-toggling block a third time, I move it into a helper, ApplyRecordingState(bool). It sets m_buttonState and both sprites. OnShow, the poll and the click path all go through it. A second small helper, BeginPending(bool), records the requested state and the start time, then applies the optimistic look. OnShow also clears the pending flag. A dialog shown again after a half-finished request then starts from the forced idle look, as the existing comment there describes, instead of inheriting a stale lock.

The click handler's switch keeps the same two cases and the same manager calls. Each case now also calls BeginPending with the state it requested. A click in any other enum state is still a no-op that returns true. A click while pending is now also a no-op that returns true. The return value never changes, so the event system sees the same result as before.

In the poll, IsRecording is read once into a local. If a request is pending, the value differs from the requested one and the timeout has not passed, the loop continues to the next wait without touching the UI. Otherwise the flag is cleared and the value is applied. When nothing is pending, the result is exactly what the old if/else produced. Idle shows record and not stop; recording shows stop and not record.

Replaying the earlier example under the new lines: the tap at t=0.1 calls StartRecord and immediately shows the stop sprite with m_buttonState RECORDING. The tap at t=0.3 returns early. Suppose the manager reports recording by t=1.0. The poll at t=0.5 sees false, but the request is pending and only 0.4 s has elapsed, so it keeps the stop look. The poll at t=1.0 sees true, clears the flag and applies recording, which changes nothing visible. If instead the start fails, IsRecording stays false. The first poll at which at least 3 s have passed since t=0.1 clears the flag and restores the record sprite and IDLE, so the button is usable again.

Externally, the caller that shows the dialog and the caller of StopCoroutine see no signature change. StopCoroutine still only stops the poll. The visible difference is the immediate sprite switch and the ignored repeat taps. The header comment and the comment on m_buttonState both describe the state without any click writing it, so both need rewording.

A test should pin down several things. A click in IDLE calls StartRecord once and shows the stop sprite at once. A second click before the manager changes calls nothing. The poll keeps the optimistic look while the manager disagrees and the timeout has not elapsed. Once the manager agrees, the flag clears and the next click calls StopAndDelayShowRecord. When the manager never agrees, the look reverts after the timeout. OnShow after a pending click starts idle and accepts the next click.

@@ -2,7 +2,9 @@
  * Single record/stop toggle for screen recording. OnShow resets to the idle look and starts an
  * endless coroutine on GameBehaviour. Every 0.5 s that coroutine copies
  * ReplayKitManager.IsRecording into m_buttonState and the record/stop sprites. A click starts or
- * stops recording based on m_buttonState. The loop keeps running until StopCoroutine is called.
+ * stops recording based on m_buttonState, switches the look to the requested state at once and
+ * ignores further clicks until the poll sees the manager reach that state or PENDING_TIMEOUT
+ * passes. The loop keeps running until StopCoroutine is called.
  */
 using System.Collections;
 using Client.Game.LogicMoudle.ReplayKit;
@@ -17,10 +19,29 @@
     public class DlgReplayKit : DlgBase<DlgReplayKit, DlgReplayKitBehaviour>
     {
         /// <summary>
-        /// Recording state as last seen by the poll. Clicks act on it, so right after an external
-        /// change it can lag the manager by up to 0.5 s.
+        /// Recording state as last seen by the poll, or as requested by the last click while that
+        /// request is pending. Clicks act on it, so right after an external change it can lag the
+        /// manager by up to 0.5 s.
         /// </summary>
         private EnumReplayKitState m_buttonState = EnumReplayKitState.IDLE;
+        /// <summary>
+        /// Seconds a click waits for the manager to reach the requested state before the poll
+        /// falls back to whatever the manager reports.
+        /// </summary>
+        private const float PENDING_TIMEOUT = 3f;
+        /// <summary>
+        /// True between a click and the moment the poll sees the requested state (or the timeout).
+        /// Further clicks are ignored meanwhile.
+        /// </summary>
+        private bool m_pending = false;
+        /// <summary>
+        /// Recording state the last click asked for.
+        /// </summary>
+        private bool m_pendingRecording = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending request began.
+        /// </summary>
+        private float m_pendingSince = 0f;
         /// <summary>
         /// Handle of the running poll, kept so StopCoroutine can stop exactly that instance.
         /// </summary>
@@ -52,9 +73,8 @@
             base.OnShow();
             // The idle state and record sprite are forced on show, because the poll's first check
             // comes only after half a second.
-            m_buttonState = EnumReplayKitState.IDLE;
-            uiBehaviour.m_Sprite_Record.SetVisible(true);
-            uiBehaviour.m_Sprite_Stop.SetVisible(false);
+            m_pending = false;
+            ApplyRecordingState(false);
 
             m_refreshBtnState = null;
 
@@ -77,17 +97,26 @@
 
         private bool OnButton_HandlerClick(IXUIObject xuiobject)
         {
+            if (m_pending)
+            {
+                // A previous click is still settling; acting again would issue a second start or
+                // stop before the manager has caught up.
+                return true;
+            }
+
             // Any other state makes the click a no-op that still returns handled.
             switch (m_buttonState)
             {
                 case EnumReplayKitState.IDLE:
                     {
                         Singleton<ReplayKitManager>.singleton.StartRecord();
+                        BeginPending(true);
                     }
                     break;
                 case EnumReplayKitState.RECORDING:
                     {
                         Singleton<ReplayKitManager>.singleton.StopAndDelayShowRecord();
+                        BeginPending(false);
                     }
                     break;
             }
@@ -102,20 +131,45 @@
                 // the previous one.
                 yield return new WaitForSeconds(0.5f);
 
-                if (!Singleton<ReplayKitManager>.singleton.IsRecording)
+                bool isRecording = Singleton<ReplayKitManager>.singleton.IsRecording;
+                if (m_pending)
                 {
-                    m_buttonState = EnumReplayKitState.IDLE;
+                    if (isRecording != m_pendingRecording
+                        && Time.realtimeSinceStartup - m_pendingSince < PENDING_TIMEOUT)
+                    {
+                        // Keep the look the click asked for until the manager catches up.
+                        continue;
+                    }
+                    m_pending = false;
+                }
 
-                    uiBehaviour.m_Sprite_Record.SetVisible(true);
-                    uiBehaviour.m_Sprite_Stop.SetVisible(false);
-                }
-                else
-                {
-                    m_buttonState = EnumReplayKitState.RECORDING;
+                ApplyRecordingState(isRecording);
+            }
+        }
 
-                    uiBehaviour.m_Sprite_Record.SetVisible(false);
-                    uiBehaviour.m_Sprite_Stop.SetVisible(true);
-                }
+        private void BeginPending(bool recording)
+        {
+            m_pending = true;
+            m_pendingRecording = recording;
+            m_pendingSince = Time.realtimeSinceStartup;
+            ApplyRecordingState(recording);
+        }
+
+        private void ApplyRecordingState(bool isRecording)
+        {
+            if (!isRecording)
+            {
+                m_buttonState = EnumReplayKitState.IDLE;
+
+                uiBehaviour.m_Sprite_Record.SetVisible(true);
+                uiBehaviour.m_Sprite_Stop.SetVisible(false);
+            }
+            else
+            {
+                m_buttonState = EnumReplayKitState.RECORDING;
+
+                uiBehaviour.m_Sprite_Record.SetVisible(false);
+                uiBehaviour.m_Sprite_Stop.SetVisible(true);
             }
         }
     }
